Asking the pay channel for the user id before it is known gets no answer, ever: GetUserId quietly drops the caller's callback, even if the id arrives a moment later. And once the startup requests have run out of retries, or come back with an empty id, nothing in GetUserId asks again, so the player is stuck without an id. Early callers should each get the id once when it arrives, after the init callback has run. Calling GetUserId after the requests have given up should start them again, and a late success should still finish startup. Callers with a known id are answered immediately, as today.

GetUserId has one useful path today. If ID.usrId is non-empty it logs the id and hands it to the callback; if not, the method simply ends. The callback is neither kept nor called, and the caller gets no sign that the question went nowhere. Since the signature takes an Action<string> rather than returning a string, a caller can reasonably expect the answer to be allowed to come later. That expectation is what the present code breaks.

The window in which this happens is not small. Outside the local environment, Init waits 0.8 s before it even sends the pay-item request, and the id only lands when PayCallBack handles command 100. Each failed reply adds another 0.5 s of delay plus a round trip. Anything that asks during that time loses its callback, although the id may well be set shortly afterwards.

The second half of the gap is what happens when the requests stop. A failed reply schedules a retry only while initIndex is below 5, and the reply that arrives with initIndex at 5 does nothing but log. A reply with code 0 and an empty userId logs and returns without a retry. In both cases the stored init callback is still held, but these paths never send another request, so neither startup nor a GetUserId caller can make progress.

So I want two things that belong together: remember callers who come too early, and let a new call revive the requests once they have stopped. Remembering alone would leave callers waiting for a reply that nobody has asked for. Reviving alone would fetch the id but still drop the callback that wanted it.

For the waiting callers I use a single Action<string> field and combine callbacks with +=. They run in the order they asked, and no collection or extra import is needed. I considered a plain assignment, but that would silently drop the first of two early callers, which is the very fault being fixed. A null callback is not stored and triggers no request, so GetUserId(null) without a known id stays harmless.

For the revival I need to know that the requests have really stopped, not merely that the id is missing. If GetUserId sent a request whenever ID.usrId was empty, a call during the first 0.8 s would overtake the delay in Init, and a call between retries would put two requests in flight. Instead userInfoGaveUp becomes true only at the two dead ends: retries used up, or an empty id. RequestPayItem clears it each time it sends, so a second early caller joins the running round instead of starting another.

When a new round starts, initIndex goes back to 0 first. Without that, a round started after the retries are used up would be one request with no retries, because the counter is already at 5. The limit itself stays as it is: one request and up to five retries, 0.5 s apart. The counter still rises inside the delayed action, after the send, so it keeps counting retries that actually ran.

The retry code currently sits in the failure branch of the command 100 case. I move it into RetryUserInfo, next to RequestPayItem and AnswerUserIdWaiters, because starting, retrying and giving up now depend on the same two fields and are easier to keep consistent side by side. It also means the pay-item arguments are written once instead of in every place that sends the request.

On success the order matters. PayCallBack runs getUserInfo, clears it, and only then answers the waiting callers. The init callback probably sets up state that other code relies on, so it should come first. AnswerUserIdWaiters takes the field into a local and clears it before invoking, so a later command 100 reply cannot answer the same caller twice. If a waiting callback calls GetUserId again, the id is set by then and it gets its answer directly.

Take a call to GetUserId 0.3 s after Init, with a first reply whose content has code 0 and userId "u42". Under the present lines ID.usrId is empty at the time of the call, the method falls through, and the callback never runs even though ID.usrId becomes "u42". Under the new lines the callback waits, no additional request goes out, and when the reply arrives the init callback runs first and then the caller receives "u42" exactly once.

Now take a startup in which all replies carry code 1. The first five replies arrive with initIndex at 0 to 4 and each schedules a retry; the sixth finds it at 5. Today that is the end, and a later GetUserId does nothing. With the change the sixth reply sets userInfoGaveUp, and a later GetUserId stores its callback, resets the counter and sends a request. If that one succeeds, getUserInfo is still held, so startup completes before the caller is answered.

If the new round fails as well, the waiting callers stay registered and hear nothing yet. I prefer that to calling them with an empty string, since existing callbacks have only ever received a non-empty id here. The next GetUserId call starts a further round, and a success then answers everybody at once. There is no automatic loop: after the limit, or after an empty id, each new round needs a fresh call.

In the local environment Init sets the fixed id and calls back straight away. A caller that asked before Init would otherwise keep waiting there, so Init answers the waiting callers after its own callback. No SDK request can slip in on that path, because userInfoGaveUp is set only while handling a command 100 reply. The factory creates this class with a parameterless constructor, and that keeps working since both new fields have initial values. It still has to be checked that no caller polls GetUserId repeatedly with a fresh callback, because every one of those would now be answered.

Tests should pin down that an early caller is answered once, that two early callers are answered in order and after the init callback, and that a known id is still answered immediately. They should also check that a call during a running round sends nothing extra, that six failed replies followed by GetUserId produce a seventh request with its own five retries available, and that an empty id allows the same revival. A second successful reply must not repeat any callback.

@@ -6,6 +6,8 @@
  * triggers another request. Auth (101) and order (102) successes set the month subscription
  * through SetOrderType and OrderDataMgr.BuyMonthOrder, and can enable cancelling. With
  * GlobalConfig localEnv set, the SDK calls are skipped and a fixed test user id is used.
+ * GetUserId callers that come before the id is known wait for it. If the requests have given
+ * up by then, the call starts a new round of them.
  */
 using System;
 using LitJson;
@@ -32,10 +34,22 @@
 		/// </summary>
 		private bool canCancel = false;
 		/// <summary>
-		/// Counts the user-info retries that PayCallBack schedules after a failed command 100
-		/// reply.
+		/// Counts the user-info retries that ran in the current round, after failed command 100
+		/// replies. GetUserId sets it back to 0 when it starts a new round.
 		/// </summary>
 		private int initIndex = 0;
+
+		/// <summary>
+		/// True once a round of pay-item requests has ended without a user id: the retries are
+		/// used up, or the reply carried an empty id. RequestPayItem clears it.
+		/// </summary>
+		private bool userInfoGaveUp = false;
+
+		/// <summary>
+		/// GetUserId callers that came before the user id was known, in the order they asked.
+		/// AnswerUserIdWaiters runs them once and clears them.
+		/// </summary>
+		private Action<string> userIdWaiters = null;
 
 		/// <summary>
 		/// Stays "free" until an auth or order success switches it to "month".
@@ -128,6 +142,7 @@
 			{
 				ID.usrId = "gdtest0001";
 				if (callBack != null) callBack();
+				this.AnswerUserIdWaiters();
 			}
 			else
 			{
@@ -135,15 +150,16 @@
 				// stored callback, not this method.
 				SingletonMono<GameTool>.Instance.DelaySeconds(0.8f, () =>
 				{
-					Pay.Instance.GetPayItem("nldmx", "mobile_dalrelio");
+					this.RequestPayItem();
 				});
 			}
 		}
 		
 
 		/// <summary>
-		/// Calls back only when ID.usrId is already set. Otherwise the callback is never invoked,
-		/// and nothing here fetches the id.
+		/// Calls back at once when ID.usrId is already set. Otherwise the callback waits and runs
+		/// once when the id arrives. If the pay-item requests have given up, this call starts a
+		/// new round of them.
 		/// </summary>
 		public void GetUserId(Action<string> getIdCallBack)
 		{
@@ -156,6 +172,63 @@
 				{
 					getIdCallBack(ID.usrId);
 				}
+			}
+			else if (getIdCallBack != null)
+			{
+				this.userIdWaiters += getIdCallBack;
+
+				// While a round is still running, its reply answers this caller too.
+				if (this.userInfoGaveUp)
+				{
+					Debug.Log("GetUserId - 重新获取用户信息");
+					this.initIndex = 0;
+					this.RequestPayItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the pay-item request. Its reply, command 100, carries the user id.
+		/// </summary>
+		private void RequestPayItem()
+		{
+			this.userInfoGaveUp = false;
+			Pay.Instance.GetPayItem("nldmx", "mobile_dalrelio");
+		}
+
+		/// <summary>
+		/// Sends the pay-item request again 0.5 s later, while fewer than five retries have run in
+		/// this round. After that the round is over.
+		/// </summary>
+		private void RetryUserInfo()
+		{
+			if (this.initIndex >= 5)
+			{
+				this.userInfoGaveUp = true;
+				return;
+			}
+
+			SingletonMono<GameTool>.Instance.DelaySeconds(0.5f, () =>
+			{
+				this.RequestPayItem();
+				// The counter rises inside the delayed action, so it counts retries that
+				// actually ran.
+				this.initIndex++;
+			});
+		}
+
+		/// <summary>
+		/// Hands ID.usrId to every GetUserId caller that is still waiting.
+		/// </summary>
+		private void AnswerUserIdWaiters()
+		{
+			// Cleared before the call, so a later reply cannot answer the same caller again.
+			Action<string> waiters = this.userIdWaiters;
+			this.userIdWaiters = null;
+
+			if (waiters != null)
+			{
+				waiters(ID.usrId);
 			}
 		}
         /// <summary>
@@ -218,9 +291,11 @@
 						Debug.Log("PayCallBack - ID.usrId:" + ID.usrId);
 
 						// An empty id returns without running the callback and without retrying.
+						// The next GetUserId call may ask again.
 						if (string.IsNullOrEmpty(ID.usrId))
 						{
 							Debug.Log("ID.usrId:为空");
+							this.userInfoGaveUp = true;
 							return;
 						}
 
@@ -230,22 +305,14 @@
 						}
 
 						this.getUserInfo = null;
+
+						// Runs after the init callback, so startup comes before the waiting callers.
+						this.AnswerUserIdWaiters();
 					}
 					else
 					{
 						Debug.Log("user info 失败");
-                        // Retries the pay-item request 0.5 s later, while fewer than five retries
-                        // have been scheduled.
-                        if (this.initIndex < 5)
-                        {
-							SingletonMono<GameTool>.Instance.DelaySeconds(0.5f, ()=>{
-								Pay.Instance.GetPayItem("nldmx", "mobile_dalrelio");
-								// The counter rises inside the delayed action, so it counts
-								// retries that actually ran.
-								this.initIndex++;
-                            });
-							
-                        }
+						this.RetryUserInfo();
 					}
 					break;
 				// Auth success is read from the code field inside responseContent.
